The mail tests repeat themselves. The newsletter test opens the subscription page and posts the same address twice with identical code. The contact test spells out the recipient address three times and repeats the same form post twice. Steps that should match can drift apart when only one copy is edited. The tests should state each step and address once, with the same checks and behaviour as today.

The newsletter test subscribes twice. Each time it calls `sitio.Abrir("IngresarEmail.aspx")` and then `sitio.Enviar` with a dictionary holding `txtEmail`, pressing `btnEnviar`. The string "lector@example.com" appears four times: two posts and two `Correos` lookups. The contact test builds its fields once. It then posts them twice through `sitio.Enviar(campos, "btnEnviar", false)` and looks up "info@portal-noticias.example" three times. Nothing ties these copies together. A typo in one lookup address makes `Correos` quietly return an empty list. The count check after the refused post would still pass, because `antes` would also be zero. That is the real risk of the duplication, more than the extra length.

I want the class to hold the contact address once, as a constant next to `sitio`. It also gets two small helpers. One opens the newsletter page and posts an address, returning the response text. The other posts the contact fields with `btnEnviar` and the `false` argument the test already passes. Inside the newsletter test, a local constant holds the reader's address.

I considered one generic "open page and post" helper that takes the page name, fields and button. The two forms differ too much for that. The newsletter post reopens the page each time and uses the two-argument `Enviar`. The contact post opens the page once and then posts twice with the three-argument form. A generic helper would need flags for both differences and would hide the very thing the contact test relies on. That thing is reposting the same page after a refusal. Two named helpers keep each test's sequence readable. I am also keeping the `Abrir("Formulario_web14.aspx")` call in the test body for that reason.

Behaviour has to stay exactly the same. Take `Suscribir("lector@example.com")`. It opens "IngresarEmail.aspx" and calls `Enviar` with `{ txtEmail = "lector@example.com" }` and "btnEnviar", which is what each copy does now. The first call's result still has to contain "alert('Se ha registrado correctamente')", and the second must contain "ya se encuentra inscripta en nuestro Newsletter". `Assert.Single` still runs after each call, so a repeated subscription that sends a second welcome still fails. In the contact test, `Consultar(campos)` with an empty `txtComentario` posts the same dictionary through `Enviar(campos, "btnEnviar", false)`. The response must still lack "Su consulta ha sido enviada", and the count must still equal `antes`. After the comment is filled in, the same call must produce the full alert text. The last message holding the comment must contain the CRLF-joined body.

`Correos` stays public and unchanged, since the member tests probably rely on it. The new members are private, and the address values match the current literals character for character. The dictionary passed to `Enviar` inside the helper is target-typed exactly as in the tests, so no new import is needed. No assertion is dropped or weakened, and the comments in the contact test still describe what happens there.

@@ -14,6 +14,19 @@
 public class CorreoTests
 {
     readonly Sitio sitio = new();
+
+    /// <summary>The address the contact form sends its enquiries to.</summary>
+    const string Contacto = "info@portal-noticias.example";
+
+    /// <summary>Opens the newsletter page and subscribes an address, returning the response.</summary>
+    string Suscribir(string email)
+    {
+        sitio.Abrir("IngresarEmail.aspx");
+        return sitio.Enviar(new() { ["txtEmail"] = email }, "btnEnviar");
+    }
+
+    /// <summary>Posts the contact form fields on the page already open, returning the response.</summary>
+    string Consultar(Dictionary<string, string> campos) => sitio.Enviar(campos, "btnEnviar", false);
 
     /// <summary>The messages the mail stand-in stored for a recipient, each as its headers and decoded body.</summary>
     public static List<string> Correos(string para) => Directory.GetFiles(Path.Combine(Sitio.Repositorio, "run/correo/new"))
@@ -33,28 +46,27 @@
     [Fact]
     public void ElNewsletterRegistraUnaVezYDaLaBienvenida()
     {
-        sitio.Abrir("IngresarEmail.aspx");
-        Assert.Contains("alert('Se ha registrado correctamente')", sitio.Enviar(new() { ["txtEmail"] = "lector@example.com" }, "btnEnviar"));
-        var bienvenida = Assert.Single(Correos("lector@example.com"));
+        const string lector = "lector@example.com";
+        Assert.Contains("alert('Se ha registrado correctamente')", Suscribir(lector));
+        var bienvenida = Assert.Single(Correos(lector));
         Assert.Contains("Subject: NEWSLETTER IXTATIA - Suscripto", bienvenida);
-        sitio.Abrir("IngresarEmail.aspx");
-        Assert.Contains("ya se encuentra inscripta en nuestro Newsletter", sitio.Enviar(new() { ["txtEmail"] = "lector@example.com" }, "btnEnviar"));
-        Assert.Single(Correos("lector@example.com"));
+        Assert.Contains("ya se encuentra inscripta en nuestro Newsletter", Suscribir(lector));
+        Assert.Single(Correos(lector));
     }
 
     [Fact]
     public void ElFormularioDeContactoEnviaLaConsulta()
     {
         // Counting first keeps the test independent of mail sent by other tests.
-        int antes = Correos("info@portal-noticias.example").Count;
+        int antes = Correos(Contacto).Count;
         sitio.Abrir("Formulario_web14.aspx");
         var campos = new Dictionary<string, string> { ["txtNombre"] = "Ana", ["txtApellido"] = "Gómez", ["txtMail"] = "ana@example.com", ["Telefono"] = "341", ["txtComentario"] = "" };
         // An empty comment is refused: no confirmation and no new message.
-        Assert.DoesNotContain("Su consulta ha sido enviada", sitio.Enviar(campos, "btnEnviar", false));
-        Assert.Equal(antes, Correos("info@portal-noticias.example").Count);
+        Assert.DoesNotContain("Su consulta ha sido enviada", Consultar(campos));
+        Assert.Equal(antes, Correos(Contacto).Count);
         campos["txtComentario"] = "¿Cuándo sale el informe?";
-        Assert.Contains("alert('Su consulta ha sido enviada... en breve nos comunicaremos. ')", sitio.Enviar(campos, "btnEnviar", false));
-        var correo = Correos("info@portal-noticias.example").Last(c => c.Contains("¿Cuándo sale el informe?"));
+        Assert.Contains("alert('Su consulta ha sido enviada... en breve nos comunicaremos. ')", Consultar(campos));
+        var correo = Correos(Contacto).Last(c => c.Contains("¿Cuándo sale el informe?"));
         // The body joins surname and name, then lists mail, phone and comment on CRLF-separated
         // lines.
         Assert.Contains("Contacto:Gómez, Ana\r\n\r\nMail:ana@example.com\r\nTelefono:341\r\nDescripción:¿Cuándo sale el informe?", correo);
